A card's play requirements can't reliably tell us whether it needs a target. REQ_MINION_TARGET and REQ_TARGET_TO_PLAY read as 0 both when the key is missing and when it is present with the value 0. Those keys probably often carry 0, so "must target" cards look like untargeted ones. We want to know whether each of these two keys is present, and whether a card must or may take a target. The existing properties and their values must stay as they are.

The class binds each requirement key by property name. Most properties are int?, so a missing key stays null and a present key holds its number. The other two properties, REQ_MINION_TARGET and REQ_TARGET_TO_PLAY, are plain int, and their own summary admits the weakness: a missing key reads as 0, just like a key present with the value 0. For requirement flags the value is probably often 0, and then the key's presence is the only information. Today that information is lost on exactly the key that says "this card needs a target to be played".

The obvious fix is to turn both into int?, like their neighbours. I won't do that. The card model exposes this object through its playRequirements property, and other code probably uses these two as int in comparisons or arithmetic. Changing the type would break that code and change what the getters return. Instead I keep both public int properties with the same names. I give each a private int? backing field. The getter returns the field or 0, so every existing reader gets exactly what it gets today. The setter stores the value. A deserializer calls the setter only when the key appears, so the field records presence for free. Two small methods, HasMinionTarget and HasTargetToPlay, report that. I make them methods rather than properties so a serializer writing this object back out doesn't grow new keys, and so nothing tries to bind JSON to them. The private fields are ignored by default binding, so the stored format is unchanged.

With presence available, I can add the feature this model is really for: targeting. HasTargetToPlay answers "must this card target?". A new MayTakeTarget answers "can it take a target at all?". It returns true when REQ_TARGET_TO_PLAY is present, or when any of these nullable conditional targeting keys has a value: REQ_TARGET_IF_AVAILABLE, REQ_TARGET_FOR_COMBO, REQ_TARGET_IF_AVAILABLE_AND_DRAGON_IN_HAND, REQ_TARGET_IF_AVAILABE_AND_ELEMENTAL_PLAYED_LAST_TURN, REQ_TARGET_IF_AVAILABLE_AND_MINIMUM_FRIENDLY_MINIONS or REQ_TARGET_IF_AVAILABLE_AND_MINIMUM_FRIENDLY_SECRETS. The misspelled ELEMENTAL key keeps its spelling, because it must match the JSON. The check is HasValue, never the number, because that number is a parameter such as a minimum count, not an on/off switch.

Two examples. For {"REQ_TARGET_TO_PLAY": 0}, today REQ_TARGET_TO_PLAY is 0, the same as for {}. With the change the getter still gives 0 in both cases, but HasTargetToPlay is true for the first and false for the second, and MayTakeTarget follows it. For {"REQ_TARGET_FOR_COMBO": 0}, HasTargetToPlay is false and MayTakeTarget is true.

Edge cases: an object built by hand and never deserialized has null fields, so both Has methods return false until a setter runs. Explicitly setting REQ_TARGET_TO_PLAY = 0 in code now counts as presence. That matches what the key in JSON would mean. The file header says unmatched keys are not kept, which is still true. I extend it to say that presence is now tracked for the two int keys. I also rewrite the summary on those two properties, since its claim that presence cannot be told apart becomes false.

Tests should deserialize three small objects: an empty one, one with REQ_TARGET_TO_PLAY set to 0, and one with only REQ_TARGET_IF_AVAILABLE. They should assert the getter values, the Has methods and MayTakeTarget for each. They should also check that serializing an instance emits no extra keys.

@@ -1,18 +1,23 @@
 /*
  * Holds a card's playRequirements object, with one property per requirement key. The property
  * names match the JSON keys exactly, so deserialization binds them by name, and any key in the
- * JSON without a matching property is not kept here.
+ * JSON without a matching property is not kept here. Presence of the two plain int requirements
+ * is tracked separately, and the targeting helpers at the end build on it.
  */
 namespace HSMetaDetector.Models.HearthstoneJson
 {
     public class PlayRequirements
     {
         /// <summary>
-        /// These two are plain int, so a missing key reads as 0 and cannot be told apart from a
-        /// requirement present with the value 0.
+        /// These two stay plain int, so a missing key still reads as 0. Their setters record that
+        /// the key was present, which HasMinionTarget and HasTargetToPlay report.
         /// </summary>
-        public int REQ_MINION_TARGET { get; set; }
-        public int REQ_TARGET_TO_PLAY { get; set; }
+        private int? reqMinionTarget;
+        private int? reqTargetToPlay;
+        public int REQ_MINION_TARGET { get { return reqMinionTarget ?? 0; } set { reqMinionTarget = value; } }
+        public int REQ_TARGET_TO_PLAY { get { return reqTargetToPlay ?? 0; } set { reqTargetToPlay = value; } }
+        public bool HasMinionTarget() { return reqMinionTarget.HasValue; }
+        public bool HasTargetToPlay() { return reqTargetToPlay.HasValue; }
         /// <summary>
         /// All the following properties are nullable. Null means the card's JSON has no such key,
         /// and a number is the value given for that key, so code reading them must check HasValue
@@ -49,5 +54,20 @@
         public int? REQ_MINION_OR_ENEMY_HERO { get; set; }
         public int? REQ_STEADY_SHOT { get; set; }
         public int? REQ_FRIENDLY_MINION_DIED_THIS_GAME { get; set; }
+
+        /// <summary>
+        /// True when the card can take a target at all: it must target (HasTargetToPlay), or it
+        /// targets when one is available, possibly only under a condition such as a combo.
+        /// </summary>
+        public bool MayTakeTarget()
+        {
+            return HasTargetToPlay()
+                || REQ_TARGET_IF_AVAILABLE.HasValue
+                || REQ_TARGET_FOR_COMBO.HasValue
+                || REQ_TARGET_IF_AVAILABLE_AND_DRAGON_IN_HAND.HasValue
+                || REQ_TARGET_IF_AVAILABE_AND_ELEMENTAL_PLAYED_LAST_TURN.HasValue
+                || REQ_TARGET_IF_AVAILABLE_AND_MINIMUM_FRIENDLY_MINIONS.HasValue
+                || REQ_TARGET_IF_AVAILABLE_AND_MINIMUM_FRIENDLY_SECRETS.HasValue;
+        }
     }
 }
